When a Guardus G firmware image is rejected, the caller only gets false and cannot tell a wrong file from one that is cut short. Callers should be able to read why the last check failed, so users know which problem to fix. Which images are accepted must not change.

CheckFirmware already knows more than it tells. A bad header raises an exception with the text "Cabeçalho de arquivo inválido.", but the catch block takes a bare Exception, sets result to false and drops the message. A missing footer is vaguer still: nothing tests for it, so it only surfaces because Array.Copy throws when asked to read past the end of m_mainDataBuffer. Both cases reach the caller as the same false.

I want to keep the bool result and the catch-all, because callers probably rely on CheckFirmware not throwing for a bad file. Letting the exceptions escape would therefore be the wrong trade. Instead I add a read-only string property, FirmwareCheckError, beside PkgFooter and PkgHeader. It is set to null when a check starts and filled from the exception message in the catch block. Storing the message alone is not quite enough, since the text from Array.Copy speaks of array bounds and not of the firmware file. So I compute the footer position first and throw "Arquivo de firmware incompleto." when the footer does not fit.

Take a CompressedSize of 100: the footer occupies offsets 115 to 117, so the buffer needs 118 bytes. With a valid header and 117 bytes, the present code fails inside Array.Copy and returns false with no explanation; the new code returns false and leaves "Arquivo de firmware incompleto." in the property. With 118 bytes both versions read the footer and return true, and the property is null. A wrong header ID still gives false, now with the header message kept. The sum of an unsigned 32-bit size and an int is a long in C#, so a very large CompressedSize cannot wrap around and slip past the comparison.

A file too short even for the header probably fails in the conversion to m_pkgHeader, and then the property carries the framework's own text, which I accept. Tests should pin down the 117 and 118 byte cases, the wrong header ID, and a good image checked after a bad one on the same object, where the property must return to null. CSDKServer creates this class with the parameterless constructor, which is unaffected. I still have to check that the base class has no member with the new property's name.

@@ -136,6 +136,11 @@
 
         public _GuardusGAppFirmwareFooter PkgFooter { get { return m_pkgFooter; } }
         public _GuardusGAppFirmwareHeader PkgHeader { get { return m_pkgHeader; } }
+        /// <summary>
+        /// Reason why the last CheckFirmware call returned false; null when it succeeded or has
+        /// not been called yet.
+        /// </summary>
+        public string FirmwareCheckError { get; private set; }
 
         #region Overrides for firmware data handling
         /// <summary>
@@ -145,6 +150,7 @@
         public override bool CheckFirmware()
         {
             bool result = true;
+            FirmwareCheckError = null;
 
             try
             {
@@ -157,17 +163,20 @@
                     // Copy the footer bytes into a buffer...
                     byte[] aBuffer = new byte[Marshal.SizeOf(typeof(_GuardusGAppFirmwareFooter))];
                     // The footer begins one byte past the end of header plus payload; with
-                    // CompressedSize 100 it is read from offsets 115 to 117 (100 + 14 + 1). An
-                    // offset past the end of the buffer throws and yields false, and the payload
-                    // itself is never checksummed here.
-                    Array.Copy(m_mainDataBuffer, m_pkgHeader.CompressedSize + m_pkgHeader.Lenght + 1, aBuffer, 0, aBuffer.Length);
+                    // CompressedSize 100 it is read from offsets 115 to 117 (100 + 14 + 1). A
+                    // footer that does not fit in the buffer means an incomplete file, and the
+                    // payload itself is never checksummed here.
+                    long aFooterOffset = m_pkgHeader.CompressedSize + m_pkgHeader.Lenght + 1;
+                    if (aFooterOffset + aBuffer.Length > m_mainDataBuffer.Length) throw new Exception("Arquivo de firmware incompleto.");
+                    Array.Copy(m_mainDataBuffer, aFooterOffset, aBuffer, 0, aBuffer.Length);
                     m_pkgFooter = aBuffer;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, including the invalid-header exception, comes out only as false and
-                // its message is discarded.
+                // Any failure, including the invalid-header exception, comes out as false; its
+                // message is kept in FirmwareCheckError.
+                FirmwareCheckError = ex.Message;
                 result = false;
             }
 
